The character preview can only start an animation. SetAnimation puts the character in its first pose and sets animCurrentTime to 0, but nothing in the class moves that value on or poses the character at another moment. A tool cannot scrub to a frame, step forward or back, or learn how long the clip is.

Let tools read the clip's length, jump to any time and step either way. Looped clips should wrap, and others should stop at their ends. Facing must survive scrubbing. Loading a character should put animCurrentTime back to 0. SetAnimation itself should behave as it does today.

The class already has the outline of a playback clock without the clock itself. There is a public animCurrentTime field, its own comment says nothing in the class advances it, and Update() has an empty body. SetAnimation is the only one of these that does real work, and it always ends at the first pose: it resets the skeleton, refreshes gear if there is a handler, calls skelAnim.Update(0) and writes 0 to the field.

So anyone building a timeline slider on this class has nothing to attach it to. Writing 1.5 to animCurrentTime changes a number and leaves the pose alone. The length of the clip is not offered either, so the slider would not even know its range. The skeleton component that could answer both questions is a private field here, which means the class has to provide the answers.

I want three public things: AnimDuration, a SetAnimationTime that takes an absolute position in seconds, and a StepAnimation that takes an offset and simply calls SetAnimationTime with animCurrentTime plus that offset. Keeping one absolute operation underneath means the wrapping and clamping rules live in one place, and a negative step needs no code of its own.

The obvious alternative is to fill in the empty Update(). I decide against it. A caller may already invoke it every frame and rely on it doing nothing, and it takes no elapsed time, so I would have to pick a time source for it. In an editor tool the engine's frame delta is probably not the right one. Leaving Update() empty and letting the caller pass seconds keeps existing behaviour and makes stepping predictable.

The next choice is how to reach a given time. The simplest way is to reset and then update by the full time on every call. That rebuilds the state and refreshes gear on each small forward move, and it probably replays every animation event from the start each time. Instead I move forward by the difference between the target and animCurrentTime, and start over only when the target lies earlier than the current position.

Going backwards by feeding the component a negative delta is tempting but risky, because a skeletal pose built up over time may not unwind cleanly, and a clip that has already finished may no longer be on its track. Restarting and then moving forward from 0 gives the same pose for the same time whatever came before. The restart sequence is exactly what SetAnimation does today, so I pull it into RestartAnimation and use it from both places, in the same order: Reset, gear update, Update(0), field to 0.

Restarting has one side effect that matters for scrubbing. Reset probably builds a fresh skeleton, and a flip set earlier would go with the old one. A character turned to face left that snaps right whenever the slider moves back would look broken. SetAnimationTime therefore reads FlipX before the restart and writes it back before the final update, so the last pose is computed with the right facing. I do not put that into RestartAnimation, because it would change what SetAnimation leaves behind.

The range rule depends on whether the clip loops, and skelAnim.loop already holds that, since SetAnimation assigns it from isLooped. For a looped clip I use Mathf.Repeat, which maps any time, negative included, to a value from 0 up to but not including the length. For the rest I use Mathf.Clamp between 0 and the length. One consequence is that asking a looped clip for exactly its length shows the first pose, which is what a loop means, and the method's comment says so.

Take a looped clip of 2 seconds at position 1.5 and step by 0.75. The sum is 2.25, which wraps to 0.25. That is earlier than 1.5, so the animation restarts, the component advances by 0.25, and animCurrentTime becomes 0.25. Stepping back by 0.5 from there gives -0.25, which wraps to 1.75, so the component simply advances by 1.5. Under the present code neither request can be made, and after SetAnimation the field just reads 0.

With the same length and position but no loop, the step of 0.75 is clamped to 2, the component advances by 0.5, and the position stays at 2 for every further forward step. A step of -5 clamps to 0, restarts, and advances by 0. A caller can compare animCurrentTime with AnimDuration to know that a one-shot clip is done.

The length comes from the skeleton data, found by name among the same kind of entries whose names the tool already lists. If the name does not match anything, the length is 0. SetAnimationTime returns at once for a length of 0, which also covers a clip that is a single pose and keeps Mathf.Repeat away from a zero length. It also returns when skelAnim is null, so a slider drawn before anything is loaded does no harm.

Loading has to clear this state as well. PreLoadCharacter destroys the old instance and drops gearHandler, but a leftover length would let a slider act on a character for which no animation has been chosen yet. I set AnimDuration and animCurrentTime to 0 there. The second of these is a small visible change, because today the field keeps its old value across a load until SetAnimation runs. Since a failed load passes through the same method, it ends up with an inert timeline too.

Some limits remain. The visual effect spawned by SetAnimation is not scrubbed; it keeps its own playback, because nothing here can position it. If the component also ticks itself in play mode, its pose will drift from animCurrentTime between calls, so a tool probably wants that paused while scrubbing. The component may also scale the delta by its own time scale, which still has to be checked for prefabs that do not use 1. Code that writes animCurrentTime directly would upset the difference calculation, so the field's comment now warns that this does not move the pose.

Tests should pin down the wrapped and clamped positions above, including negative times and a time equal to the length in both modes. They should check that seeking to the same time from before and from after gives the same bone pose, that FlipX survives a backward seek, and that a seek before SetAnimation, or after a fresh load, leaves animCurrentTime at 0. One more should confirm that SetAnimation still ends at position 0 with the gear refreshed between the reset and the first update.

@@ -2,8 +2,9 @@
  * Loads game configs and previews characters: Initialize runs UpdateLocalAssets, which loads the
  * configs and fills the shared static gear-name arrays, and GetCharacterNames groups card IDs for
  * selection. A LoadCharacter overload then spawns or adopts a prefab and records its CharacterData
- * and SkeletonAnimation. SetAnimation and SetFlipX act on that loaded character, and ChangeOutfit
- * turns three indices into gear on the Hero. Call Initialize before GetCharacterNames or
+ * and SkeletonAnimation. SetAnimation and SetFlipX act on that loaded character, SetAnimationTime
+ * and StepAnimation move through the animation SetAnimation chose, and ChangeOutfit turns three
+ * indices into gear on the Hero. Call Initialize before GetCharacterNames or
  * ChangeOutfit, and call LoadCharacter before SetAnimation, whose charData and skelAnim are null
  * until then.
  */
@@ -56,9 +57,16 @@
             gearsWeapon = new[] {"Not Loaded!"};
 
         /// <summary>
-        /// Reset to 0 by SetAnimation; nothing in this class advances it.
+        /// Position in seconds within the current animation. Reset to 0 by SetAnimation and by each
+        /// load, and moved by SetAnimationTime; writing it directly does not move the pose.
         /// </summary>
         public float animCurrentTime;
+
+        /// <summary>
+        /// Length in seconds of the animation chosen by SetAnimation; 0 while none is chosen for
+        /// the loaded character.
+        /// </summary>
+        public float AnimDuration { get; private set; }
 
         /// <summary>
         /// With forceInit true, configs are reloaded even after an earlier success.
@@ -170,14 +178,16 @@
         #region Loading / Setting
 
         /// <summary>
-        /// Destroys the old instance at once and clears gearHandler so the previous character's
-        /// handler is not reused.
+        /// Destroys the old instance at once and clears gearHandler and the animation position, so
+        /// nothing of the previous character is reused.
         /// </summary>
         private void PreLoadCharacter(out string[] characterAnimNames)
         {
             if (charPrefab != null) UnityEngine.Object.DestroyImmediate(charPrefab);
             characterAnimNames = null;
             gearHandler = null;
+            AnimDuration = 0;
+            animCurrentTime = 0;
         }
 
         /// <summary>
@@ -286,8 +296,8 @@
         }
 
         /// <summary>
-        /// Reset, then gear update, then Update(0) applies the new animation's first pose without
-        /// advancing time. The previous effect is destroyed, and a new one spawns only when
+        /// Shows the new animation's first pose and records its length, which SetAnimationTime
+        /// needs. The previous effect is destroyed, and a new one spawns only when
         /// GetVisualEffectName gives a name.
         /// </summary>
         public void SetAnimation(string animName, out bool isLooped)
@@ -296,13 +306,8 @@
             charData.GetCharAnimData(animName, out variationName, out isLooped);
             skelAnim.AnimationName = animName;
             skelAnim.loop = isLooped;
-            skelAnim.Reset();
-            if (gearHandler != null)
-            {
-                gearHandler.UpdateGear();
-            }
-            skelAnim.Update(0);
-            animCurrentTime = 0;
+            RestartAnimation();
+            AnimDuration = FindAnimDuration(animName);
 
             if (vfxPrefab != null) UnityEngine.Object.DestroyImmediate(vfxPrefab);
             string vfxName = charData.GetVisualEffectName(animName, variationName);
@@ -321,6 +326,66 @@
 
         #region Updating
 
+        /// <summary>
+        /// Reset, then gear update, then Update(0) applies the animation's first pose without
+        /// advancing time.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            skelAnim.Reset();
+            if (gearHandler != null)
+            {
+                gearHandler.UpdateGear();
+            }
+            skelAnim.Update(0);
+            animCurrentTime = 0;
+        }
+
+        /// <summary>
+        /// Returns 0 if the loaded skeleton has no animation of that name.
+        /// </summary>
+        private float FindAnimDuration(string animName)
+        {
+            var animation = skelAnim.skeleton.Data.Animations
+                .FirstOrDefault(spAnim => spAnim.Name == animName);
+            return animation != null ? animation.Duration : 0;
+        }
+
+        /// <summary>
+        /// Poses the character at the given time in seconds. A looped animation wraps, so its exact
+        /// length shows the first pose again; any other animation stops at its start or end. Does
+        /// nothing until SetAnimation has chosen an animation with a length.
+        /// </summary>
+        public void SetAnimationTime(float time)
+        {
+            if (skelAnim == null || AnimDuration <= 0) return;
+
+            float targetTime = skelAnim.loop
+                ? Mathf.Repeat(time, AnimDuration)
+                : Mathf.Clamp(time, 0, AnimDuration);
+
+            // Going back means starting over and moving forward from 0; the flip is carried across
+            // the reset so that scrubbing does not turn the character around.
+            if (targetTime < animCurrentTime)
+            {
+                bool flipX = skelAnim.skeleton.FlipX;
+                RestartAnimation();
+                skelAnim.skeleton.FlipX = flipX;
+            }
+
+            skelAnim.Update(targetTime - animCurrentTime);
+            animCurrentTime = targetTime;
+        }
+
+        /// <summary>
+        /// Moves by an offset in seconds, backwards if negative, under the same limits as
+        /// SetAnimationTime.
+        /// </summary>
+        public void StepAnimation(float deltaTime)
+        {
+            SetAnimationTime(animCurrentTime + deltaTime);
+        }
+
         public void Update()
         {
         }
